When a drawing with external references is read, the library records whether each reference was found and read, but only internally. Application code has no way to warn a user about references that failed. A plain yes or no would also mislead, since a block nobody has searched for looks the same as one whose file was missing.

Let callers see the outcome for each block, with "not looked for yet" kept apart from "failed", and let them pick out of a block collection those with a given outcome. Copying reference data between blocks should carry the outcome along. Saved data must keep its format.

The block already knows what an application wants to ask. `IsResolved` is described as telling whether the external reference was found and read, and the reader sets it. It is internal, though, so code outside the library can see `XRefPath` through its public getter but cannot learn whether anything was loaded from that path. An application that wants to tell its user that a referenced drawing is missing would have to probe the file system itself, and even that says nothing about a file that exists but could not be read.

The obvious move is to make `IsResolved` public, and I don't think that is good enough. It is a plain auto-property of type bool, so its value before anyone sets it is false. That false is the same value the reader would give to a reference it failed to find. Inside the library this may do no harm, but a caller who reads it as "missing" gets false alarms for every block that has never been through a search.

Deserialized blocks make this concrete. The comment on the property says it is not serialized, so a block that was resolved when it was saved comes back with false. Publishing the bool as it stands would report every reference in a saved set of blocks as broken. Ordinary blocks with no reference at all would report false too, for yet another reason.

So there are really four cases: no reference, a reference nobody has looked for, one that was looked for and not loaded, and one that was loaded. I model them as an enum nested in `BlockEx`, named `xRefStatusType` to follow the lower-case style of `blockExportType` and `blockSourceType`. Nesting it also keeps the name from meeting another type in the translators namespace.

For storage I replace the auto-property's hidden bool with a nullable one, `_isResolved`. Null means that no outcome was recorded. `IsResolved` stays as an internal bool with a getter and a setter, and its getter compares the field with true, so both null and false read as false. Library code that reads or assigns it sees exactly the values it sees today. The public side is a read-only property, `XRefStatus`, computed from the path and the nullable field.

Whether a block is a reference at all is decided by the path: null or empty gives `None`. I considered `ExportMode` and `BlockSource` for this, but the export mode speaks about writing, and leaning on particular members of either enum would tie the status to meanings defined elsewhere. The path is what a search would start from. One consequence is that a block marked as resolved but without a path still reports `None`, which I find right, since there is no reference to report on.

Take a block whose `_xRefPath` is "walls.dwg" and which has just been created or read back from saved data. Today `IsResolved` gives false and outside code can see nothing. With the new property it gives `Unknown`, while `IsResolved` still gives false. If the library then assigns false to `IsResolved`, the bool does not change but the status becomes `Unresolved`. If it assigns true, the status becomes `Resolved`. The same block with a null path gives `None` in all of these situations.

`SetXReferenceData` needs attention as well. It copies the export mode, the path and the name from another block and leaves the outcome behind. Suppose the target was resolved against "a.dwg" and takes over the data of a block whose "b.dwg" was not found. The target would then hold the path "b.dwg" with the outcome that belonged to "a.dwg", and would publicly claim `Resolved`. I copy the nullable field along with the other three values, so the target reports `Unresolved` like its source, and a source with no outcome passes on `Unknown`. This does alter what `IsResolved` reads on the target after a copy, which is intended, because the outcome describes the path it came with.

I leave the stored form alone. Writing the outcome out would need another key, and older saved data would not have it. It would also be of doubtful worth, because a file that was present at saving time may be gone when the data is opened. `Unknown` is the honest answer there, and I say so in the comment at the top so that nobody takes it for an oversight.

Asking one block at a time covers the basic need, but the typical question is which references are missing from this set of blocks. The reader in `ReadAutodesk` builds its local blocks as a `BlockExKeyedCollection`, either with the default comparison or with `StringComparer.CurrentCultureIgnoreCase`, so that class is the natural home for the question. `GetBlocksByXRefStatus` walks the collection and returns a new list of matching blocks in enumeration order. It never looks anything up by key, so the comparer has no influence, and an empty list means no match. Returning a separate list also lets the caller alter the collection while going through the result.

One thing has to be checked in the reader. For `Unresolved` to appear, it must assign false when a reference fails, and not merely leave the property untouched. If it only ever assigns true, failed references will show as `Unknown` until it records the failure too. Library code that writes `_xRefPath` directly also keeps the earlier outcome. I don't clear the outcome at that point, because the field is assigned without any hook and the order in which the reader sets the two is probably not something to rely on.

Tests should pin all four states, including a resolved block without a path giving `None`, and should check that `IsResolved` is false before anything is assigned. A round trip through serialization of a resolved block should give `Unknown` with its path intact. Copying should be tested from a resolved, an unresolved and an untouched source onto a target that holds a different outcome. For the collection, a mixed set should yield only the matching blocks in order, and an empty list where none match.

@@ -4,6 +4,10 @@
  * GetObjectData use the same four keys, so a saved block comes back with that data and its
  * BlockSource. ExportMode and XRefPath can be changed only inside the library, directly or through
  * SetXReferenceData. Equality compares names only, without regard to case.
+ *
+ * XRefStatus tells callers what became of the external reference. The outcome is not saved, because
+ * the referenced file may come or go in the meantime, so a reference read back from saved data is
+ * reported as Unknown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +25,29 @@
     public class BlockEx : Block, XRefKeyedItem, IDataEx, IXRefNameSetter, IKeyedCollectionDisposableItem<BlockEx>, IEquatable<BlockEx>
     {
         /// <summary>
+        /// Outcome of looking for the external reference of a block.
+        /// </summary>
+        public enum xRefStatusType
+        {
+            /// <summary>
+            /// The block has no external reference path.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The block has a reference path, but no outcome has been recorded for it.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The external reference was not found or could not be read.
+            /// </summary>
+            Unresolved,
+            /// <summary>
+            /// The external reference was found and read.
+            /// </summary>
+            Resolved
+        }
+
+        /// <summary>
         /// Changed only through SetXRefName, whether called directly or through the IXRefNameSetter
         /// interface.
         /// </summary>
@@ -28,6 +55,11 @@
 
         internal WriteAutodesk.blockExportType _exportMode;
         internal string _xRefPath;
+
+        /// <summary>
+        /// Null until an outcome is recorded through IsResolved or copied from another block.
+        /// </summary>
+        private bool? _isResolved;
 
         internal BlockEx(string name, Point3D origin) : base(name, origin)
         {
@@ -77,13 +109,14 @@
         }
 
         /// <summary>
-        /// Copies all three reference values from another block, leaving its geometry and name
-        /// alone.
+        /// Copies all three reference values from another block, together with the outcome recorded
+        /// for that reference, leaving its geometry and name alone.
         /// </summary>
         public void SetXReferenceData(BlockEx another)
         {
             _exportMode = another._exportMode;
             _xRefPath = another._xRefPath;
+            _isResolved = another._isResolved;
             SetXRefName(another.XRefName);
         }
 
@@ -117,8 +150,31 @@
 
         /// <summary>
         /// Whether the external reference was found and read. Set by the reader; not serialized.
-        /// </summary>
-        internal bool IsResolved { get; set; }
+        /// Also false while no outcome is recorded, a case that XRefStatus keeps apart.
+        /// </summary>
+        internal bool IsResolved
+        {
+            get => _isResolved == true;
+
+            set => _isResolved = value;
+        }
+
+        /// <summary>
+        /// Gets what is known about the external reference of this block.
+        /// </summary>
+        public xRefStatusType XRefStatus
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_xRefPath))
+                    return xRefStatusType.None;
+
+                if (!_isResolved.HasValue)
+                    return xRefStatusType.Unknown;
+
+                return _isResolved.Value ? xRefStatusType.Resolved : xRefStatusType.Unresolved;
+            }
+        }
 
         public override BlockSurrogate ConvertToSurrogate()
         {
@@ -146,5 +202,22 @@
 			: base(comparer)
 		{
 		}
+
+		/// <summary>
+		/// Returns a new list of the blocks whose external reference has the given status, in the
+		/// order of the collection.
+		/// </summary>
+		public List<BlockEx> GetBlocksByXRefStatus(BlockEx.xRefStatusType status)
+		{
+			List<BlockEx> blocks = new List<BlockEx>();
+
+			foreach (BlockEx block in this)
+			{
+				if (block.XRefStatus == status)
+					blocks.Add(block);
+			}
+
+			return blocks;
+		}
 	}
 }
